The currency-shortage notice always runs its full cycle: it scales in, holds on screen, and only then scales out. Nothing can shorten that. A player who has read the message has to wait it out, and the owning object cannot clear it early either, for example when the screen changes. Please make it possible to close the notice early, both from code and, when the caller asks for it, by tapping the notice. It should shrink away smoothly from whatever size it has reached. Callers that change nothing must keep today's behaviour exactly.

Today the notice is a small state machine driven from Update. Initialize sets the state to NOTICE_IN. The first Update schedules a linear scale of subObj[SUB_OBJ_MINE] from (0,0) to (1,1) over MOVE_TIME frames and moves to NOTICE_IN_WAIT. That state steps the scale each frame until IsMoveEnd reports true, then sets timer to 45 and enters DISP. DISP decrements the timer and leaves for NOTICE_OUT once it drops below zero, which takes 46 calls. NOTICE_OUT schedules a scale from (1,1) to (0,0), and NOTICE_OUT_WAIT steps it until it ends and the state becomes END. The owner polls IsActiveAndEnabled, which returns false only for END.

The gap is that every path through this machine runs on the clock. No method moves the state forward early, and the class does not react to input at all, even though the file already imports UnityEngine.EventSystems. The enum also declares an ERASE state that nothing ever sets or handles. That is the natural slot for an "erase early" step, so I would rather use it than invent a new state.

I want two entry points that share one mechanism. A public Dismiss method lets the owner close the notice. From what I know of the program, CraneObject keeps one noticeObj, creates it through makeGachaNoticeObj with mode 0 or 1, and checks IsActiveAndEnabled() == false before acting again. Dismiss suits that kind of owner, and it still ends in END, so the existing poll goes on working unchanged. The second entry is a tap. The class will implement IPointerClickHandler, and OnPointerClick will call Dismiss, but only when tap-to-close was requested.

Tap-to-close has to be opt-in, and off by default. The factory is called today with two arguments, and the test setup builds the component directly and probably calls Initialize with only a mode. So makeGachaNoticeObj and Initialize each gain a trailing bool tapToClose = false. The existing call sites compile as before, and with the default they get a notice that ignores clicks. Initialize stores the flag in a private field, which OnPointerClick checks. I would not make tapping the default. Whether the notice may be closed by the player is a call for the screen that shows it, and turning it on silently would change behaviour for existing callers.

What Dismiss does depends on the current state. In NOTICE_IN, Initialize has run but the first Update has not scheduled the scale-in, so nothing has appeared yet. The cleanest choice there is to go straight to END and skip a pointless shrink. In NOTICE_IN_WAIT and DISP the notice is growing or being held, and those are the cases the feature is for. There Dismiss sets ERASE. In NOTICE_OUT, NOTICE_OUT_WAIT and END the notice is already leaving or gone, so Dismiss does nothing. NONE, the default before Initialize, is also ignored. A second tap therefore cannot restart the scale-out.

The ERASE step itself lives in Update, next to the other states, rather than inside Dismiss. This keeps every call into unitMoveObject on the frame loop, where the existing states already drive it. A click callback arrives outside that loop, and letting it reconfigure the mover directly would split ownership of the animation between two places. ERASE reads the current localScale of subObj[SUB_OBJ_MINE] and schedules SetMoveValueForGameObjectScale from that scale down to (0,0) over MOVE_TIME frames. It then moves to NOTICE_OUT_WAIT. From there the existing code steps the scale and reaches END, so no new waiting state is needed.

Starting from the current scale is the reason I don't simply jump to NOTICE_OUT. NOTICE_OUT hard-codes the start at (1,1). If the player taps halfway through the scale-in, jumping there would snap the notice to full size before shrinking it, which looks like a glitch. Reading the live scale makes an interrupted scale-in turn around smoothly. When the tap comes during DISP, the scale-in has finished, so the live scale is probably (1,1) and the result matches the normal scale-out.

Interrupting NOTICE_IN_WAIT means a new SetMoveValueForGameObjectScale call while the scale-in is still running. I expect the mover to replace its current move when it is given a new one, because NOTICE_OUT already reuses the same unitMoveObject after the scale-in. That should still be checked against SE.Utility.MovePosition, because a mover that finishes the old move first would briefly fight the new one.

Take a concrete case with today's lines. The notice reaches DISP and the player taps when timer is 20. Nothing happens. The timer keeps counting, the state becomes NOTICE_OUT once timer drops below zero, and the scale-out then takes MOVE_TIME, 10 frames. With the new lines and tapToClose true, the same tap sets ERASE. The next Update schedules a 10-frame scale from the current (1,1) down to zero and moves to NOTICE_OUT_WAIT. The notice reaches END about 10 frames after the tap instead of some thirty.

Second case: the owner calls Dismiss when the scale-in has taken subObj[SUB_OBJ_MINE] to about 0.4. Today that call does not exist, and the notice would finish growing, hold for 46 frames and shrink. With the new lines it shrinks from (0.4, 0.4) to zero over 10 frames and reaches END. If Dismiss is called straight after makeGachaNoticeObj, before any Update, the state goes from NOTICE_IN to END and IsActiveAndEnabled returns false on the owner's next check.

For the tap to arrive at all, the EventSystem has to hit a raycast target on this object or one of its children. That depends on the prefab's graphics and on an EventSystem being present, which is probably already true for the UI this sits in. If not, tap-to-close simply does nothing, and Dismiss still works from code.

Besides the new method and case, I need to update the header comment, which currently says the notice holds and then scales out. It should mention early closing and that tapping is opt-in. I also give the ERASE case a comment in the same style as the NOTICE_IN case. The comment on the DISP hold stays true, because the normal path is untouched, and so does the summary on IsActiveAndEnabled.

Tests should pin down the state transitions, since they can be driven through Initialize, Dismiss and repeated Update calls. Dismiss right after Initialize should make IsActiveAndEnabled false without any Update. Dismiss during DISP should lead to false after MOVE_TIME-plus-a-few Updates, well short of the full hold. Dismiss during the scale-out should change nothing. OnPointerClick should be ignored when Initialize was called with just the mode, and should close the notice when tapToClose is true. Existing tests that call Initialize with one argument should pass unchanged.

@@ -3,6 +3,8 @@
  * parent, and Initialize makes one of two sub-objects visible: the material one for mode 0, the
  * jewel one otherwise. Update scales the notice in over MOVE_TIME frames, holds it, scales it out
  * and then sets END. IsActiveAndEnabled reports END as false so the owner can destroy the object.
+ * Dismiss closes the notice early by scaling it out from its current size; when the notice is
+ * created with tapToClose, tapping it does the same. Without that flag taps are ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,7 +12,7 @@
 using DataBase;
 using SE.NetClient;
 
-public class GachaNotice : MonoBehaviour {
+public class GachaNotice : MonoBehaviour, IPointerClickHandler {
 
 	const int SUB_OBJ_MINE = 0;
 	const int SUB_OBJ_MATERIAL = 1;
@@ -33,17 +35,18 @@
 	public const int MOVE_TIME = 10;
 	int dispMode;	// 0 === material 成長のカケラ 1 === jewel 成長のカギ
 	int timer;
+	bool tapToClose;	// true: a tap on the notice closes it early
 
 	SE.Utility.MovePosition unitMoveObject = new SE.Utility.MovePosition();
 
 	// Use this for initialization
-	public static GachaNotice makeGachaNoticeObj(Transform t_parent, int mode)
+	public static GachaNotice makeGachaNoticeObj(Transform t_parent, int mode, bool tapToClose = false)
 	{
 		GameObject prefab = Resources.Load("Prefab/GachaNotice") as GameObject;
 		GameObject obj = Instantiate(prefab);
 		GachaNotice mine = obj.GetComponent<GachaNotice>(); ;
 		obj.transform.SetParent(t_parent, false);
-		mine.Initialize(mode);
+		mine.Initialize(mode, tapToClose);
 		return mine;
 	}
 
@@ -101,6 +104,21 @@
 				state = State.NOTICE_OUT_WAIT;
 				break;
 
+			// Scales subObj 0 out from whatever size it has reached, used when the notice is
+			// closed early by Dismiss.
+			case State.ERASE:
+				{
+					Vector3 nowScale = subObj[SUB_OBJ_MINE].transform.localScale;
+					unitMoveObject.SetMoveValueForGameObjectScale(
+						SE.Utility.MovePosition.MoveState.MoveLinier,
+						subObj[SUB_OBJ_MINE],
+						new Vector2(nowScale.x, nowScale.y),
+						new Vector2(0.0f, 0.0f),
+						MOVE_TIME);
+				}
+				state = State.NOTICE_OUT_WAIT;
+				break;
+
 			case State.NOTICE_OUT_WAIT:
 				if(unitMoveObject.IsMoveEnd())
 				{
@@ -115,9 +133,10 @@
 		}
 	}
 
-	public void Initialize(int mode)
+	public void Initialize(int mode, bool tapToClose = false)
 	{
 		dispMode = mode;
+		this.tapToClose = tapToClose;
 		state = State.NOTICE_IN;
 
 		// 初期化
@@ -139,6 +158,33 @@
 	}
 
 	/// <summary>
+	/// Closes the notice early. Before it has started to appear it ends at once; while it scales
+	/// in or is held it scales out from its current size. Once it is scaling out it does nothing.
+	/// </summary>
+	public void Dismiss()
+	{
+		switch(state)
+		{
+			case State.NOTICE_IN:
+				state = State.END;
+				break;
+
+			case State.NOTICE_IN_WAIT:
+			case State.DISP:
+				state = State.ERASE;
+				break;
+		}
+	}
+
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if(tapToClose)
+		{
+			Dismiss();
+		}
+	}
+
+	/// <summary>
 	/// Returns false only after the scale-out has ended; the object is not destroyed here.
 	/// </summary>
 	public bool IsActiveAndEnabled()
